The landing prediction for a hit ball treats the flight as a plain parabola. It ignores the Rigidbody's drag. For any ball that has drag set, the predicted catch and interception points lie beyond where the ball actually comes down, and the predicted times are too short. Fielders then run to the wrong spot.

The prediction for a given height should allow for the ball's drag, for both the normal and the flat variant. Balls without drag must give exactly the results they give today. A ball that never comes down to the height should still be taken where it is now.

Today both public height helpers end up in PositionAtHeight. It solves height = y + v·t + g/2·t² for the later root, using Physics.gravity.y and the vertical speed it is given. It then moves the ball along its current ground velocity for that time. The ground velocity is taken as constant and the vertical motion as pure free fall. Nothing in it reads ball.drag. For a ball with linear drag the real flight is slower in both directions, so the real landing point is shorter than the parabola's.

The simplest fix is to follow the ball through its flight the way the physics does, and only when it matters. There is a closed form for vertical motion with linear drag, but its time to a height has no neat solution; it needs iteration anyway. It would also only approximate Unity's per-step damping. Stepping at Time.fixedDeltaTime matches the physics rate directly. When ball.drag is zero the existing closed form stays in charge, so undamped balls get bit-for-bit the same answers.

So PositionAtHeight gains a guard at the top. When the ball has drag and the fixed step is positive, it hands over to a new private stepped version with the same arguments. The flat variant passes a vertical speed of 0 as before, and the stepped version honours that by overriding velocity.y. GetFlatBallPositionTimeAtHeight therefore gets the drag handling without change of its own.

In each step the stepped version adds gravity times the step to the vertical speed. It then scales the whole velocity by Mathf.Clamp01(1 − drag·step), which is roughly how Unity's drag damps a body per fixed step, and moves the position. When the position goes from above the height to at or below it within one step, it interpolates linearly inside that step. That gives the crossing point, with y set exactly to the height, and a time of the steps so far plus the fraction. The horizontal displacement is the ground distance from the start to that point. This agrees with what the closed form reports, since there groundVelocity.magnitude·time is the same ground distance.

The "taken where it is now" rule has to survive. The closed form returns time 0 and the start position in two cases: the ball is at or below the height and not rising, or it rises but cannot reach the height (a negative discriminant). The stepped version checks at the top of every step whether the vertical speed is not positive and the ball is at or below the height. If so, it stops and returns the start with time 0 and no displacement. That covers both cases: the first right away, the second once the ball passes its apex. A ball that starts exactly at the height and rises is not caught by the check, because its speed is positive. It goes up and the crossing is found on the way down, as the closed form's positive later root does.

A ball could hover above the height forever, for instance when the drag is so large that the damping factor clamps to 0. To stop the loop, the flight is cut off after a fixed maximum simulated time, held in a new constant of ten seconds, and the ball is taken where it is now. At a typical fixed step that is a few hundred iterations at worst. The ball script probably asks for three heights each update, so the early exit and the crossing check keep the usual cost to the length of the actual flight.

Take a flat ball at y = 2 moving at 10 m/s along x, asked for height 0.3. Without drag the discriminant is 2·9.81·1.7 ≈ 33.35. The time is about 0.589 s and the ball lands about 5.89 m ahead, which the new code still returns. With drag 1 and a 0.02 s step, each step keeps 98% of the velocity. Over about thirty steps the ground speed falls to roughly half, so the stepped version puts the landing roughly a quarter shorter and a little later. That matches where the damped body actually comes down.

Beyond the new constant and method, the class summary and the doc of GetBallPositionTimeAtHeight change to say that drag is allowed for. The comment on the quadratic is reworded to say it is the drag-free path. The throw helper GetBallVelocityToThrow is left alone, since it works out a launch and not a prediction.

A test should pin down four things. With drag 0 the results equal the closed form exactly. With drag the position is shorter and the time longer than without. A ball below the height and falling returns its start with time 0. And the returned position always has y equal to the height whenever the time is positive.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// Distance and ballistics helpers of the minigame: the velocity that carries a ball to a point,
-/// and where and when a flying ball comes down to a height.
+/// and where and when a flying ball comes down to a height, allowing for the ball's drag.
 /// </summary>
 public static class Utility
 {
+    // The longest flight of a ball with drag that is stepped through before it is taken where it is now.
+    const float MaxSimulatedFlightTime = 10f;
+
     public static float GetDistance(Vector3 a, Vector3 b)
     {
         return Vector3.Distance(a, b);
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Where the ball will be when it comes down to the height, and how long it takes; a ball that
-    /// never reaches the height on its way down is taken where it is now.
+    /// never reaches the height on its way down is taken where it is now. A ball with drag is
+    /// stepped through its flight at the physics rate, so it comes down shorter and later.
     /// </summary>
     public static BallPositionInfo GetBallPositionTimeAtHeight(float height, Rigidbody ball)
     {
@@ -50,9 +54,13 @@
 
     static BallPositionInfo PositionAtHeight(float height, Rigidbody ball, float verticalSpeed)
     {
+        if (ball.drag > 0f && Time.fixedDeltaTime > 0f)
+        {
+            return SimulatedPositionAtHeight(height, ball, verticalSpeed);
+        }
         Vector3 start = ball.position;
         float gravity = Physics.gravity.y;
-        // height = y + v*t + g/2*t^2, the later root is the way down.
+        // Without drag: height = y + v*t + g/2*t^2, the later root is the way down.
         float discriminant = verticalSpeed * verticalSpeed - 2f * gravity * (start.y - height);
         float time = 0f;
         if (discriminant >= 0f)
@@ -72,6 +80,53 @@
     }
 
     /// <summary>
+    /// PositionAtHeight for a ball with drag: the flight is stepped at the physics rate, the
+    /// velocity damped each step, and the crossing of the height found between two steps.
+    /// </summary>
+    static BallPositionInfo SimulatedPositionAtHeight(float height, Rigidbody ball, float verticalSpeed)
+    {
+        float step = Time.fixedDeltaTime;
+        float damping = Mathf.Clamp01(1f - ball.drag * step);
+        Vector3 start = ball.position;
+        Vector3 position = start;
+        Vector3 velocity = ball.velocity;
+        velocity.y = verticalSpeed;
+        float time = 0f;
+        while (time < MaxSimulatedFlightTime)
+        {
+            if (velocity.y <= 0f && position.y <= height)
+            {
+                break;
+            }
+            velocity.y += Physics.gravity.y * step;
+            velocity *= damping;
+            Vector3 next = position + velocity * step;
+            if (position.y > height && next.y <= height)
+            {
+                float fraction = (position.y - height) / (position.y - next.y);
+                Vector3 landing = Vector3.Lerp(position, next, fraction);
+                landing.y = height;
+                Vector3 groundDistance = landing - start;
+                groundDistance.y = 0f;
+                return new BallPositionInfo
+                {
+                    position = landing,
+                    timeToReach = time + fraction * step,
+                    horizontalDisplacement = groundDistance.magnitude
+                };
+            }
+            position = next;
+            time += step;
+        }
+        return new BallPositionInfo
+        {
+            position = start,
+            timeToReach = 0f,
+            horizontalDisplacement = 0f
+        };
+    }
+
+    /// <summary>
     /// The angle in degrees between the vector and the ground, positive when it points up.
     /// </summary>
     public static float getAngleOfVectorFromGround(Vector3 vector)
